Creating, merging and stowing cases can stop halfway when a folder cannot be copied or moved. A failed create leaves a stray case folder, a failed merge leaves some cases added, and a failed stow leaves some moved. Each should take effect for all its case folders or leave the cabinet's cases as they were; merged cases should show up together in the status.

A merge that deletes its source also loses the source's stowed cases. They should be taken over as stowed cases under new numbers and logged. Deleting a source that is or contains this cabinet's own folder should be refused.

Three commands change case folders: CreateCase, Merge and Stow. Each does its work step by step on the real folders, with nothing to take a step back if a later one throws. The lock on Gate keeps other threads out, but it does nothing about a full disk, a file held open by another program or a case that cannot be constructed. The exception leaves the method and whatever is already on disk stays there.

CreateCase shows it in its smallest form. It creates the numbered folder, copies the declaration into it and then constructs the Case. If the copy or the constructor throws, the folder remains under active although no case was added to the list. Take a cabinet with active 1 and 3 and stowed 4: the new folder is active\5, and after a failed copy it is still there, so the next create gets 6. Reopening the cabinet probably picks active\5 up as a case, one without a usable declaration. With the new lines the folder is deleted on the way out, and the next create gets 5.

Merge is worse because it adds each case inside the same projection that copies it. With an empty cabinet and a source holding active 1, 2 and 3, a failure while copying the third leaves active\1 and active\2 in the list, logged and announced, plus a half-filled active\3. Whoever repeats the merge gets 4, 5 and 6, so the first two cases exist twice. For cases that can be declared again, that is a poor outcome. After the change the same failure leaves none of the three, and a second attempt produces 1, 2 and 3.

Stow moves a case, removes it from the list and logs it before going on to the next. When the second move fails, the first case is already under stowed and out of the list, but the call to OnChanged further down is never reached, so listeners still hold the old picture. I want all completed cases to move or none of them. The price is that one blocked folder now holds back the others as well. I accept that, because the exception reaches the caller either way and the command can simply be repeated.

There are two ways to get this. One is to build new folders in a separate staging folder and rename them into place. That helps create and merge, but Stow has nothing to build, and it puts another folder on disk that somebody has to clean up. The other is to remember how to reverse each step and do so unless the work is declared finished. That one covers all three commands and keeps the layout of active and stowed, so I choose it: a small private class, CaseFolderWork, used in a using block, with a Commit at the end.

Reversal runs from the latest step to the first. A created folder is deleted and a moved folder goes back to the path it had. Numbers stay safe because every caller holds Gate, and the old path of a moved folder is still free since nothing else can claim it meanwhile. Files copied with CopyTo keep a read-only flag, and a recursive delete refuses such files, so the flag is cleared first. Otherwise the cleanup would fail on exactly the folders it is meant for.

Cleaning up can fail too, typically for the same reason as the original step. I catch IOException and UnauthorizedAccessException for each step, trace the message and carry on with the remaining steps. If the exception escaped from Dispose, it would replace the first one, and the caller would read about a failed delete instead of the copy that went wrong. This does not protect against the process being killed midway, and I do not claim that it does.

The next question is where the finished work ends. Logging and OnChanged can throw as well, since they write files, but listeners may already have been told by then and that cannot be taken back. So Commit comes before them, and the list is brought in line with the folders directly afterwards, before the first log line. If a log write fails then, the exception still surfaces, yet the list and the disk agree. The helper that used to add, log and notify therefore only logs and notifies, and is renamed to Announce.

For Merge this has one visible effect. Today the notification for the first merged case goes out while the others are not yet in the list. With the new lines all merged cases are in the list before the first announcement, so no status shows half a merge. I keep one OnChanged for each merged active case, because WriteStatus numbers its files by changes and somebody using -n relies on that count.

The delete option has its own gap. Merge reads only the active folders of the source and then deletes the whole source, so its stowed cases vanish without a word. They should come along in that situation, and only then: without deletion they remain safely where they are, and copying them would just duplicate finished work. They are not turned into Case objects and are not returned. The merge command hands the returned cases to Complete when asked to run them, and stowed ones have no place there. Each gets a line in the cabinet log instead.

An example for the numbering: this cabinet has active 1 and 3, the source has active 1 and 2 and stowed 5, and deletion is requested. The active ones become active\4 and active\5, exactly the numbers they get today. The stowed one becomes stowed\6, where today it is destroyed with the source. CreateCaseFolder needs the target folder name as a parameter for this, but its rule of taking the largest number in either folder plus one stays.

Deletion also has a trap when the source is this cabinet's own folder, or a parent of it. Today the cases are copied and then removed together with everything else. I refuse that before touching anything, with an ArgumentException like the one for a missing folder; the console command already wraps Merge in its check for user mistakes. The comparison walks up the parents and ignores case and trailing separators. It does not see through links. Merging the own folder without deletion is odd but harmless, so it stays possible.

Two things I leave alone. Merge still copies only the files directly in a case folder, as it does now; whether a case ever keeps subfolders has to be checked in Case. And if deleting the source fails at the end, the merged cases stay and the exception reaches the caller. Undoing the merge at that point could destroy the only remaining copy, because part of the source may already be gone.

Tests should force the failures with real files. Holding a file of the last source case open without sharing should make Merge throw, with an unchanged case list and no new folder under active. The same trick on the second of two completed cases should leave both under active after Stow. Beyond that I would pin the numbers from the merge example, the log line for stowed\6, the source's stowed cases staying put without deletion, and the refusal for the own folder and its parent, with all files still present. A read-only source file belongs in the failing merge as well.

@@ -3,7 +3,8 @@
  * guards the case list, the log file and status output; each change to the cases goes through
  * OnChanged, which feeds the changed subject behind the -n status files and Wait, and sends the
  * status to the client window when one was given. Commands create, merge, run, wait for, stow and
- * report cases; Dispose stops the cases, ends the subscriptions and completes the subject, which
+ * report cases; the case folders of one create, merge or stow change as a whole or are put back.
+ * Dispose stops the cases, ends the subscriptions and completes the subject, which
  * releases any Wait.
  */
 using System;
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// Creates the case "active/&lt;n&gt;" with a copy of the declaration; its settings default to the cabinet's.
+        /// When the copy or the case fails, the folder is removed again and no case is added.
         /// </summary>
         public Case CreateCase(string declarationPath, IEnumerable<string> receivers, CaseSettings settings, bool testCase, string caseToSubstitute)
         {
@@ -150,13 +152,21 @@
             // creates cannot get the same number.
             lock (this.Gate)
             {
-                var folder = this.CreateCaseFolder ();
-
-                File.Copy (declarationPath, Path.Combine (folder.FullName, "declaration.xml"));
-
-                var @case = new Case (this, folder, settings, testCase, caseToSubstitute, names);
-
-                this.Add (@case, $"{@case.Spec} created for {string.Join (", ", names)}");
+                Case @case;
+
+                using (var work = new CaseFolderWork (this))
+                {
+                    var folder = work.Create (Active);
+
+                    File.Copy (declarationPath, Path.Combine (folder.FullName, "declaration.xml"));
+
+                    @case = new Case (this, folder, settings, testCase, caseToSubstitute, names);
+
+                    work.Commit ();
+                }
+
+                this.cases.Add (@case);
+                this.Announce (@case, $"{@case.Spec} created for {string.Join (", ", names)}");
 
                 return @case;
             }
@@ -214,7 +224,7 @@
         }
 
         /// <summary>
-        /// Moves the completed cases from active/ to stowed/.
+        /// Moves the completed cases from active/ to stowed/: all of them, or none when a folder cannot be moved.
         /// </summary>
         public IEnumerable<Case> Stow()
         {
@@ -224,11 +234,22 @@
                 // numbers also count stowed folders.
                 var stowed = this.cases.Where (c => c.IsCompleted).ToArray ();
 
+                using (var work = new CaseFolderWork (this))
+                {
+                    foreach (var @case in stowed)
+                    {
+                        work.Stow (@case.Folder);
+                    }
+
+                    work.Commit ();
+                }
+
+                // The list follows the folders before anything is logged, so a failing log leaves
+                // the two in agreement.
+                this.cases.RemoveAll (c => stowed.Contains (c));
+
                 foreach (var @case in stowed)
                 {
-                    Directory.CreateDirectory (Path.Combine (this.Folder.FullName, Stowed));
-                    @case.Folder.MoveTo (Path.Combine (this.Folder.FullName, Stowed, @case.Folder.Name));
-                    this.cases.Remove (@case);
                     @case.Log ($"{@case.Spec} stowed");
                 }
 
@@ -243,7 +264,9 @@
         }
 
         /// <summary>
-        /// Adds the active cases of another cabinet folder as new cases; deletes that folder when asked.
+        /// Adds the active cases of another cabinet folder as new cases: all of them, or none when a copy fails.
+        /// When asked, also takes over its stowed cases, as stowed ones, and deletes that folder.
+        /// Returns the cases added as active.
         /// </summary>
         public IEnumerable<Case> Merge(string folderPath, bool deleteSource)
         {
@@ -254,22 +277,46 @@
                 throw new ArgumentException ($"No folder {source.FullName}");
             }
 
-            lock (this.Gate)
-            {
-                // Each active case of the source gets a new number here, with its top-level files
-                // copied; ToArray runs this lazy query before the source can be deleted.
-                var merged = CaseFolders (source, Active).Select (from =>
-                {
-                    var folder = this.CreateCaseFolder ();
-
-                    from.GetFiles ().ForEach (file => file.CopyTo (Path.Combine (folder.FullName, file.Name)));
-
-                    var @case = new Case (this, folder);
-
-                    this.Add (@case, $"{@case.Spec} merged from {from.FullName}");
-
-                    return @case;
-                }).ToArray ();
+            // Deleting such a source would take this cabinet along, with the cases just merged.
+            if (deleteSource && Holds (source, this.Folder))
+            {
+                throw new ArgumentException ($"{source.FullName} holds cabinet {this.ReferenceId} itself and cannot be deleted by a merge");
+            }
+
+            lock (this.Gate)
+            {
+                // Stowed cases come along only when their folder is going to be deleted;
+                // otherwise they stay where they are.
+                var activeOrigins = CaseFolders (source, Active).ToArray ();
+                var stowedOrigins = deleteSource ? CaseFolders (source, Stowed).ToArray () : new DirectoryInfo[0];
+
+                Case[] merged;
+                DirectoryInfo[] stowed;
+
+                // Each case of the source gets a new number here, with its top-level files copied;
+                // the active ones are numbered first. ToArray runs the lazy queries before Commit.
+                using (var work = new CaseFolderWork (this))
+                {
+                    merged = activeOrigins.Select (origin => new Case (this, work.Copy (origin, Active))).ToArray ();
+                    stowed = stowedOrigins.Select (origin => work.Copy (origin, Stowed)).ToArray ();
+
+                    work.Commit ();
+                }
+
+                // All cases are in the list before the first is announced, so no status shows
+                // half a merge; there is still one change per case.
+                this.cases.AddRange (merged);
+
+                for (var i = 0; i < merged.Length; i++)
+                {
+                    this.Announce (merged[i], $"{merged[i].Spec} merged from {activeOrigins[i].FullName}");
+                }
+
+                // Stowed cases are not in the list: the cabinet's log alone tells of them.
+                for (var i = 0; i < stowed.Length; i++)
+                {
+                    this.Log ($"{Path.Combine (Stowed, stowed[i].Name)} merged from {stowedOrigins[i].FullName}");
+                }
 
                 if (deleteSource)
                 {
@@ -427,22 +474,24 @@
         private string LogPath => Path.Combine (this.Folder.FullName, "cabinet.log");
 
         /// <summary>
-        /// Callers hold Gate; the case is logged before listeners are told.
-        /// </summary>
-        private void Add(Case @case, string logText)
-        {
-            this.cases.Add (@case);
+        /// Tells of a case just put in the list. Callers hold Gate; the case is logged before listeners are told.
+        /// </summary>
+        private void Announce(Case @case, string logText)
+        {
             @case.Log (logText);
             this.OnChanged ();
         }
 
-        private DirectoryInfo CreateCaseFolder()
+        /// <summary>
+        /// Creates the next numbered folder in active or stowed, as given by name.
+        /// </summary>
+        private DirectoryInfo CreateCaseFolder(string name)
         {
             // The next number is the largest in active or stowed plus one, 1 when there are none:
             // active 1 and 3 with stowed 4 give 5. Gaps are not reused, and callers hold Gate.
             var n = CaseFolders (this.Folder, Active).Concat (CaseFolders (this.Folder, Stowed)).Select (f => int.Parse (f.Name)).DefaultIfEmpty ().Max () + 1;
 
-            return this.Folder.CreateSubdirectory (Path.Combine (Active, n.ToString ()));
+            return this.Folder.CreateSubdirectory (Path.Combine (name, n.ToString ()));
         }
 
         private static IEnumerable<DirectoryInfo> CaseFolders(DirectoryInfo cabinetFolder, string name)
@@ -453,6 +502,27 @@
             return folder.Exists
                 ? folder.GetDirectories ().Where (d => int.TryParse (d.Name, out _)).OrderBy (d => int.Parse (d.Name))
                 : Enumerable.Empty<DirectoryInfo> ();
+        }
+
+        /// <summary>
+        /// True when folder is outer itself or lies somewhere below it.
+        /// </summary>
+        private static bool Holds(DirectoryInfo outer, DirectoryInfo folder)
+        {
+            // Full paths are compared without their trailing separators and ignoring case:
+            // "C:\Cabinets\" holds "c:\cabinets\one".
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var outerPath = outer.FullName.TrimEnd (separators);
+
+            for (var current = folder; current != null; current = current.Parent)
+            {
+                if (string.Equals (current.FullName.TrimEnd (separators), outerPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -482,5 +552,96 @@
         private readonly WipcServiceRepository wipcServices;
         private readonly IWipcService wipcService;
         private readonly IDisposable registration;
+
+        /// <summary>
+        /// The case folder changes of one command, taken as a whole: when disposed without Commit, they are
+        /// undone, the latest first. Used under Gate, so that no other change comes between.
+        /// </summary>
+        private sealed class CaseFolderWork : IDisposable
+        {
+            public CaseFolderWork(Cabinet cabinet)
+            {
+                this.cabinet = cabinet;
+            }
+
+            /// <summary>
+            /// Creates the next numbered folder in active or stowed; undone by deleting it.
+            /// </summary>
+            public DirectoryInfo Create(string name)
+            {
+                var folder = this.cabinet.CreateCaseFolder (name);
+
+                this.undo.Push (() => Delete (folder));
+
+                return folder;
+            }
+
+            /// <summary>
+            /// Copies the top-level files of a case folder to a new numbered folder in active or stowed.
+            /// </summary>
+            public DirectoryInfo Copy(DirectoryInfo origin, string name)
+            {
+                // The folder can be undone before the first file is copied, so a copy failing
+                // halfway goes away too.
+                var folder = this.Create (name);
+
+                origin.GetFiles ().ForEach (file => file.CopyTo (Path.Combine (folder.FullName, file.Name)));
+
+                return folder;
+            }
+
+            /// <summary>
+            /// Moves a case folder to stowed under the same number; undone by moving it back.
+            /// </summary>
+            public void Stow(DirectoryInfo folder)
+            {
+                // MoveTo changes the path of folder itself, so the old one is kept first.
+                var origin = folder.FullName;
+                var stowedPath = Path.Combine (this.cabinet.Folder.FullName, Stowed);
+
+                Directory.CreateDirectory (stowedPath);
+                folder.MoveTo (Path.Combine (stowedPath, folder.Name));
+
+                this.undo.Push (() => folder.MoveTo (origin));
+            }
+
+            /// <summary>
+            /// Keeps the changes made so far: Dispose has nothing left to undo.
+            /// </summary>
+            public void Commit()
+            {
+                this.undo.Clear ();
+            }
+
+            public void Dispose()
+            {
+                while (this.undo.Count > 0)
+                {
+                    var step = this.undo.Pop ();
+
+                    try
+                    {
+                        step ();
+                    }
+                    catch (Exception e)
+                        when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // Only traced: the caller must get the failure that led here, and the
+                        // other steps are still to be undone.
+                        Diagnostics.TraceMT.WriteLine ($"#### Cabinet {this.cabinet.ReferenceId}: {e.Message}");
+                    }
+                }
+            }
+
+            private static void Delete(DirectoryInfo folder)
+            {
+                // Copies keep the read-only flag of their origin, which would stop the delete.
+                folder.GetFiles ().ForEach (file => file.IsReadOnly = false);
+                folder.Delete (true);
+            }
+
+            private readonly Cabinet cabinet;
+            private readonly Stack<Action> undo = new Stack<Action> ();
+        }
     }
 }
